Negated conditions read badly. Every negated condition is shown with a bare "not: " stuck in front of the sentence, so a rule comes out as "If a file not: is bigger than 1 GB: move to …". The same wording appears in the rule list and in the per-file explanation of which conditions matched.

A negated condition should read as a person would say it, with the "not" at the verb: "is not bigger than 1 GB", "name does not start with …", "contains none of the words …". The meaning must stay exactly the plain negation of the positive sentence. A kind the program does not know may keep the prefix.

Today `Condition` builds the positive sentence for each kind in one switch. After the switch it puts "not: " in front when `c.Not` is set. The comment above the return says this is on purpose, so that every kind negates the same way. Uniform, yes, but the result is not English. `Rule` places each condition right after "If a file", so a negated size condition reads "If a file not: is bigger than 1 GB: …". Two conditions joined with " and " read "If a file is a picture and not: is bigger than 1 GB". The per-file details view shows `Describe.Condition` followed by a reason, so the awkward prefix turns up there as well.

The fix is to weave the negation into each arm at its verb. Every positive sentence begins with one of a few verbs after an implied "a file": "is", "was", "has", "contains", or "name" or "download address" followed by a present-tense verb. So negation only needs three small helpers. `Is(not)` gives "is" or "is not". `Was(not)` gives "was" or "was not". `Does(not, bare, third)` gives the third-person form, or "does not" plus the bare form. I pass both verb forms to `Does`. Deriving "start" from "starts" by cutting an "s" works for these verbs but fails for "matches", and a fixed pair is clearer than a rule.

One option I reject is turning negations into opposites, such as "not bigger" into "smaller" or "not more than 30 days ago" into "less than 30 days ago". That reads a touch nicer, but it changes the meaning at the boundary. It may also change it for a file whose value is unknown, which is probably how a never-opened file behaves for the "opened" basis. The sentence has to describe the rule the program runs, so I keep the literal negation: "is not bigger than 1 GB", "was not downloaded more than 30 days ago". The comment inside `Condition` says this outright, so nobody later "improves" it into an opposite.

The other option is to keep the prefix and just reword it, for example to "does not satisfy: …". That only moves the awkwardness somewhere else. The per-kind switch already exists and each arm already writes a full sentence. Threading one bool through it is the natural place for the work.

Going kind by kind: "kind" becomes `Is(not)` plus `Kinds.One(c.Text)`. That probably returns an article and noun, giving "is not a picture". "ext" becomes "does not have the extension …". The name operators keep "name " in front and negate their verbs: "does not start with", "does not end with", "does not match the pattern", "does not match the regular expression", and "does not contain" as the fallback. Size becomes "is not smaller/bigger than". Age becomes "was not downloaded/created/modified/last opened more/less than … ago". The basis still comes from `AgeBasis`, which stays as it is. For source, "any" and the fallback use `Was` ("was not downloaded from a website", "was not downloaded from X"), and "contains" becomes "download address does not contain …".

"words" needs care. The "any" operator negated is most naturally "contains none of the words". That is exactly not-any, so the reading is both nicer and faithful. The "all" operator negated cannot be "contains none of". Not-all still allows some of the words, so it must be "does not contain all of the words". I spell the two cases out separately instead of treating them alike.

All but two of the picture arms start with "is a picture …" or "is a screenshot …", so they take `Is(not)`. The two taken-date arms start with "was taken", so they take `Was(not)`. "is not a picture at least 800 px wide" is the literal negation of a statement that joins "is a picture" with "at least 800 px wide". Read literally, it covers non-pictures too, which is the correct sense. Duplicate becomes `Is(not)` plus "a duplicate of a file already in", then the folder or "the destination". I fold the two old branches into one conditional on the folder part. The test is the same: `c.Text.Trim().Length > 0`, and the untrimmed `c.Text` is still what gets printed. So the positive text does not change by a character.

An unknown kind is the one case with no sentence to reword. The default arm previously produced the raw `c.Kind`, which then got the prefix. Now the prefix moves into that arm itself, `(not ? "not: " : "") + c.Kind`, and the method just returns `what`. An unknown operator inside a known kind falls to its last arm as before. Since that arm now handles negation, the unknown operator is negated the same way. The summary comment on `Condition` currently says only that unknown kinds read as their raw key and unknown operators fall to the last arm of their switch. I extend it to cover the prefix for unknown kinds and the negation of fallback arms. The old comment before the return becomes false, so it is replaced by the one at the top of the method.

Two examples. A size condition with Op "bigger", Number 1, Unit "GB" and Not set reads "not: is bigger than 1 GB" today. Inside a rule with one move step it gives "If a file not: is bigger than 1 GB: move to D:\Big." After the change the condition reads "is not bigger than 1 GB" and the rule "If a file is not bigger than 1 GB: move to D:\Big." A words condition with Op "any", Text "invoice receipt" and Not set reads "not: contains any of the words “invoice receipt”" today. It will read "contains none of the words “invoice receipt”". With Not cleared, both produce the same text as now, character for character, which is what I want for every positive case.

Callers need a check. `Rule` joins condition sentences with " and " or " or ". Because each sentence now carries its own negation, mixed rules read cleanly: "If a file is a picture and is not bigger than 1 GB". I add a line to the comment there so the reason for the tidy join is written down. The rule editor decides whether a rule changed by comparing `Describe.Rule` of the old and new rule, plus the Any flag. That still works only if toggling Not always changes the text. It does: every negated arm contains "not" or "none" where the positive one does not, and the unknown-kind arm keeps its prefix. The planners and history use `Planned` and `Action`, which this does not touch.

`Is` and `Was` return the verb without a trailing space, and each arm adds its own. I mostly avoid interpolated strings for the helpers, except in the size and age arms, which already use interpolation and keep it with `{Is(not)}` and `{Was(not)}` in place of the literal word. The name arms keep the nested `c.Op switch` shape and just prepend "name ". That keeps the diff small around the unchanged `"name" => c.Op switch` line and avoids relying on how `+` and `switch` bind.

A test should pin three things. Every kind and operator with Not cleared gives exactly today's text. Every one with Not set gives the new phrasing, with "words" any/all and the unknown kind as distinct cases. And for each kind, the negated text differs from the positive one, which the editor's change detection depends on. A check on `Rule` with a negated condition joined by "or" would lock down the full sentence shape.

@@ -21,56 +21,74 @@
     /// Curly quotes set the person's own text apart from the sentence around it.
     /// </summary>
     static string Q(string s) => "“" + s + "”";
+    /// <summary>
+    /// The small verbs a negated condition turns on, so "not" lands where a person would say it:
+    /// "is not", "was not", "does not contain".
+    /// </summary>
+    static string Is(bool not) => not ? "is not" : "is";
+    static string Was(bool not) => not ? "was not" : "was";
+    /// <summary>
+    /// A present-tense verb after a singular subject: "contains", or "does not contain" when
+    /// negated. Both forms are passed because English will not derive one from the other.
+    /// </summary>
+    static string Does(bool not, string bare, string third) => not ? "does not " + bare : third;
 
     /// <summary>
-    /// Nothing here is an error. An unknown kind is said as its raw key, and an unknown operator
-    /// falls to the last arm of its switch.
+    /// Nothing here is an error. An unknown kind is said as its raw key, with "not: " in front
+    /// when negated since there is no sentence to put the "not" into, and an unknown operator
+    /// falls to the last arm of its switch, negated the same way that arm is.
     /// </summary>
     public static string Condition(Condition c)
     {
         // Numbers go through N, which keeps at most two decimals in invariant culture: 1.5 reads
         // "1.5", 2 reads "2" and 0.125 reads "0.13". Any size operator other than "smaller" reads
         // as bigger, and any age operator other than "newer" reads as more than.
+        // A negated condition carries its "not" inside the sentence, at the verb: "is not bigger
+        // than 1 GB", "name does not start with", "contains none of the words". The words are
+        // the plain negation of the positive sentence, never its opposite, so "not bigger" is
+        // never turned into "smaller", which would say something different at the boundary.
+        bool not = c.Not;
         string what = c.Kind switch
         {
-            "kind"     => "is " + Kinds.One(c.Text),
-            "ext"      => "has the extension " + c.Text,
+            "kind"     => Is(not) + " " + Kinds.One(c.Text),
+            "ext"      => (not ? "does not have" : "has") + " the extension " + c.Text,
             "name"     => c.Op switch
                           {
-                              "starts"  => "name starts with " + Q(c.Text),
-                              "ends"    => "name ends with " + Q(c.Text),
-                              "pattern" => "name matches the pattern " + Q(c.Text),
-                              "regex"   => "name matches the regular expression " + Q(c.Text),
-                              _         => "name contains " + Q(c.Text),
+                              "starts"  => "name " + Does(not, "start", "starts") + " with " + Q(c.Text),
+                              "ends"    => "name " + Does(not, "end", "ends") + " with " + Q(c.Text),
+                              "pattern" => "name " + Does(not, "match", "matches") + " the pattern " + Q(c.Text),
+                              "regex"   => "name " + Does(not, "match", "matches") + " the regular expression " + Q(c.Text),
+                              _         => "name " + Does(not, "contain", "contains") + " " + Q(c.Text),
                           },
-            "size"     => $"is {(c.Op == "smaller" ? "smaller" : "bigger")} than {N(c.Number)} {c.Unit}",
-            "age"      => $"was {AgeBasis(c.Text)} {(c.Op == "newer" ? "less" : "more")} than {N(c.Number)} {c.Unit} ago",
+            "size"     => $"{Is(not)} {(c.Op == "smaller" ? "smaller" : "bigger")} than {N(c.Number)} {c.Unit}",
+            "age"      => $"{Was(not)} {AgeBasis(c.Text)} {(c.Op == "newer" ? "less" : "more")} than {N(c.Number)} {c.Unit} ago",
             "source"   => c.Op switch
                           {
-                              "any"      => "was downloaded from a website",
-                              "contains" => "download address contains " + Q(c.Text),
-                              _          => "was downloaded from " + c.Text,
+                              "any"      => Was(not) + " downloaded from a website",
+                              "contains" => "download address " + Does(not, "contain", "contains") + " " + Q(c.Text),
+                              _          => Was(not) + " downloaded from " + c.Text,
                           },
-            "words"    => "contains " + (c.Op == "all" ? "all of" : "any of") + " the words " + Q(c.Text),
+            // Not-any is "none of"; not-all still allows some of the words, so it keeps "all of".
+            "words"    => (c.Op == "all"
+                              ? Does(not, "contain", "contains") + " all of"
+                              : not ? "contains none of" : "contains any of") + " the words " + Q(c.Text),
             "picture"  => c.Op switch
                           {
-                              "screenshot" => "is a screenshot (by its name)",
-                              "wider"      => "is a picture at least " + N(c.Number) + " px wide",
-                              "narrower"   => "is a picture less than " + N(c.Number) + " px wide",
-                              "taller"     => "is a picture at least " + N(c.Number) + " px tall",
-                              "shorter"    => "is a picture less than " + N(c.Number) + " px tall",
-                              "takenolder" => "was taken more than " + N(c.Number) + " days ago",
-                              "takennewer" => "was taken less than " + N(c.Number) + " days ago",
-                              _            => "is a picture with a date taken",
+                              "screenshot" => Is(not) + " a screenshot (by its name)",
+                              "wider"      => Is(not) + " a picture at least " + N(c.Number) + " px wide",
+                              "narrower"   => Is(not) + " a picture less than " + N(c.Number) + " px wide",
+                              "taller"     => Is(not) + " a picture at least " + N(c.Number) + " px tall",
+                              "shorter"    => Is(not) + " a picture less than " + N(c.Number) + " px tall",
+                              "takenolder" => Was(not) + " taken more than " + N(c.Number) + " days ago",
+                              "takennewer" => Was(not) + " taken less than " + N(c.Number) + " days ago",
+                              _            => Is(not) + " a picture with a date taken",
                           },
-            "duplicate" => c.Text.Trim().Length > 0
-                ? "is a duplicate of a file already in " + c.Text
-                : "is a duplicate of a file already in the destination",
-            _ => c.Kind,
+            "duplicate" => Is(not) + " a duplicate of a file already in "
+                + (c.Text.Trim().Length > 0 ? c.Text : "the destination"),
+            // An unknown kind has no sentence to reword, so its negation stays a prefix.
+            _ => (not ? "not: " : "") + c.Kind,
         };
-        // Negation is put in front of the whole sentence rather than rewording it, so every kind
-        // negates the same way.
-        return (c.Not ? "not: " : "") + what;
+        return what;
     }
 
     /// <summary>
@@ -125,7 +143,8 @@
     public static string Rule(Rule r)
     {
         // An empty list reads "no conditions yet" rather than leaving an empty clause. Any puts
-        // "or" in place of "and" for every join.
+        // "or" in place of "and" for every join. Each condition carries its own negation, so a
+        // negated one reads on from "If a file" like any other: "If a file is not a picture or …".
         string when = r.Conditions.Count == 0
             ? "no conditions yet"
             : string.Join(r.Any ? " or " : " and ", r.Conditions.Select(Condition));
